A permission file with a cut-off tail or a bad record in the middle can't be read at all today: every read fails, even for elements stored intact ahead of the damage. Let a caller opt in to reading those intact records and find out what was wrong with the file. While a file is only partly read, an element that isn't found must not be reported as deleted, and updates must not be merged into it. Replacing the whole contents should still work. Unrecognised headers and genuine read failures must keep failing, and nothing changes for callers who don't opt in.

When the record loop in loadFileIntoMemory throws, the catch sets mPermRecordDict to null, and a PermissionSourceCorruptionException is simply rethrown. Whatever had been collected up to that point goes with it. For normal server work that is the right answer, because a permission store that is quietly short of records is worse than one that refuses to open. For someone trying to recover ownership data from a damaged file, it throws away the only useful part.

Take a 2012.1 file holding elements A, B and C, cut off halfway through C so that C is incomplete and the sentinel is gone. Today, asking for A alone fails with a corruption exception, even though A sits whole at the front of the file. With the new setting on, the same request returns A, and the corruption is available to the caller as a value instead of arriving as a throw. With the setting off, the request for A fails exactly as it does now.

The central decision is that this is opt-in. I add a SalvageDamagedFile property that defaults to false, and a LoadDamage property that returns the corruption that cut the last load short, or null. A partial result that looks complete would be dangerous, so LoadDamage is half of the feature and not a nicety: a caller who turns salvage on has to look at it after reading.

I considered putting a flag on each read method instead. Those methods probably implement the source's interface, so that would mean either new overloads on every one of them or a signature change. The choice is also really about the file and not about a single query, and the loaded map is shared between queries anyway. A property on the source fits how the state is already held.

The less obvious trap is in the readers. In the 2012.1 format an id that is absent from the map is treated as deleted: readRecords creates a record with UserId.NoOne and EpisodeId.DeletedFromCentralEpisodeId, and readRecord sets bDeleted to true. That inference only holds when the map is the whole file. With the truncated example, C would come back as deleted when in fact it is merely unreadable, which is a wrong answer and not just a missing one.

So both places now ask isMissingIdDeleted, which is true only for the 2012.1 format and only when mLoadDamage is null. For C in the example, readRecords puts it in neither collection, and readRecord takes its existing last branch, returning null with bDeleted left false. For an intact 2012.1 file the helper gives the same result as the comparison it replaces, and for other formats it is false just as before.

The second trap is writing. A merging write loads the file, applies the new records on top and writes the map back out. If the map were a salvaged one, that write would produce a perfectly well-formed file without C, and in this format the loss would from then on read as a deletion. The damage would be made permanent and invisible at the same moment. After the load, writeRecords therefore throws a PermissionSourceCorruptionException when mLoadDamage is set. Without salvage a merge into such a file already fails with that same exception type during the load, so the outcome for a writer is the same kind of failure.

The overwrite path is different. It starts from a fresh dictionary and carries nothing over from disk, so there is nothing to lose and it is the natural way to finish a recovery: read what survives, work out the rest elsewhere, and write the complete set. It clears mLoadDamage where it replaces the map, so later merges on the same source are accepted again. If that write fails, the existing catch in the sync code probably drops the map and the load flag, which would make the next read examine the disk afresh; a test should confirm it.

In the catch itself I keep the salvage test narrow. It applies to a PermissionSourceCorruptionException, or to any other exception raised once the stream position has reached its length, which is what running off the end of a truncated file looks like. Anything else, such as an I/O error halfway through, is not evidence that the file is damaged, and retrying may well succeed, so it still throws. For the end-of-stream case I wrap the message in a PermissionSourceCorruptionException, so that LoadDamage always holds the same type of exception.

Header problems stay fatal. The header comparison happens before the try whose catch I am touching, so a foreign file never gets as far as the salvage test. That is what I want: if the header does not match, there is no reason to believe that any bytes after it are permission records.

Switching the setting off after a salvaged load needs some thought. The early return in loadFileIntoMemory would otherwise keep serving the partial map to a caller who has just withdrawn consent to it. The return now also requires that the map is either undamaged or still acceptable, so the next read goes back to the file and throws. Because that reload can start with mHaveLoad true, I clear the flag together with the map; otherwise a header failure during the reload could leave an empty map marked as loaded, and the following read would report nothing at all.

Two comments stop being true and have to move with the code. The one above the early return explains the null check by saying that the catch leaves mHaveLoad set, which no longer describes the situation once the flag is cleared at the start of a load. The one at the end of the method says that mHaveLoad marks a fully read file, while a salvaged load now sets it as well, so that repeated reads do not parse the damaged file each time.

Closing the source clears mLoadDamage, since it describes the file being closed. SalvageDamagedFile itself survives a close, because it is something the caller configured and not something learned from a file. The limits are worth stating too: salvage stops at the first damage and does not look for good records beyond it, and it does not vouch for the values it returns, only that they were read before the problem showed up. The property comment says the first of these plainly.

Tests should start from a 2012.1 file of A, B and C truncated inside C. With the setting off, reading A throws. With it on, A is returned, C is neither read nor deleted, and LoadDamage is set. From that state, a merging write throws and leaves the file bytes alone, a full rewrite succeeds and resets LoadDamage to null, and turning the setting off makes the next read throw. An intact file with salvage on should still report an absent id as deleted, and a file with a wrong header should fail whatever the setting.

@@ -32,6 +32,60 @@
       {
       }
 
+      #region salvage a damaged file
+
+      /// <summary>
+      /// Set when the caller accepts the records that stand ahead of the damage in a corrupt file.
+      /// </summary>
+      private bool mSalvageDamagedFile = false; // default: corruption fails the read
+
+      /// <summary>
+      /// The corruption that cut the last load short; null when nothing was lost.
+      /// </summary>
+      private Exception mLoadDamage = null;
+
+      /// <summary>
+      /// When true, a file with a valid header but damaged records is read up to the first damage
+      /// instead of failing. Records behind the damage are not searched for.
+      /// Check LoadDamage after reading to learn whether the result is partial.
+      /// The setting is kept when the source is closed.
+      /// </summary>
+      public bool SalvageDamagedFile
+      {
+         get
+         {
+            return mSalvageDamagedFile;
+         }
+         set
+         {
+            mSalvageDamagedFile = value;
+         }
+      }
+
+      /// <summary>
+      /// The corruption found by the last read when SalvageDamagedFile let it pass,
+      /// or null when the records in memory are complete or nothing has been read yet.
+      /// </summary>
+      public Exception LoadDamage
+      {
+         get
+         {
+            return mLoadDamage;
+         }
+      }
+
+      /// <summary>
+      /// The 2012.1 format treats an id without a record as deleted. That holds only for a file
+      /// read in full: in a salvaged one the record may be lost behind the damage.
+      /// </summary>
+      /// <returns></returns>
+      private bool isMissingIdDeleted()
+      {
+         return mFormatVersion == PermissionsFormatVersion.Permission20121Format && mLoadDamage == null;
+      }
+
+      #endregion salvage a damaged file
+
       #region maintain the file
 
       /// <summary>
@@ -58,6 +112,7 @@
          this.mIsDirty = false;
          this.mHaveLoad = false;
          this.mPermRecordDict = null;
+         this.mLoadDamage = null;
          base.closePermissionSource();
       }
    
@@ -113,7 +168,8 @@
                   readPermRecords.Add(record);
                }
             }
-            else if ( mFormatVersion == PermissionsFormatVersion.Permission20121Format )
+            // An id missing from a salvaged file is unknown, so it goes into neither collection.
+            else if (isMissingIdDeleted())
             {
                // create a deleted, guess it is deleted
                ElementPermissionInfo deletedInfo = new ElementPermissionInfo(UserId.NoOne, EpisodeId.DeletedFromCentralEpisodeId);
@@ -153,7 +209,8 @@
             bDeleted = permRecord.PermInfo.GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId);
             return permRecord;
          }
-         else if (mFormatVersion == PermissionsFormatVersion.Permission20121Format)
+         // An id missing from a salvaged file is unknown, so it is reported as not found.
+         else if (isMissingIdDeleted())
          {
             bDeleted = true; // must be deleted in permission 2012.1 format
             ElementPermissionInfo deletedInfo = new ElementPermissionInfo( UserId.NoOne, EpisodeId.DeletedFromCentralEpisodeId) ;
@@ -276,11 +333,20 @@
          if (bOverwrite)
          {
             mPermRecordDict = new SortedDictionary<ElementPermissionId, PermissionInfo >();
+            // Nothing is carried over from the file, so its damage no longer matters.
+            mLoadDamage = null;
             mIsDirty = true;
          }
          else
          {
             loadFileIntoMemory();
+
+            // Writing a salvaged map back would give a well-formed file without the lost records,
+            // so only a full overwrite may replace a damaged file.
+            if (mLoadDamage != null)
+            {
+               throw new PermissionSourceCorruptionException(this.mFilePath, "cannot merge records into a partly read file");
+            }
          }
 
          if (toWritePermRecords != null)
@@ -305,15 +371,18 @@
 
       private void loadFileIntoMemory(bool bForce = false)
       {
-         // Both flags must hold; the catch nulls the map without clearing mHaveLoad, so the null
-         // check forces the reload.
-         if (this.mHaveLoad && this.mPermRecordDict != null && !bForce)
+         // A salvaged map serves only while the caller still accepts one; otherwise the file is
+         // read again and its damage is thrown.
+         bool bAcceptable = (this.mLoadDamage == null) || this.mSalvageDamagedFile;
+         if (this.mHaveLoad && this.mPermRecordDict != null && bAcceptable && !bForce)
          {
             return;// no force, and have load.  just return
          }
 
-         // reset the map
+         // reset the map, and what is known about it, so a failed reload is never taken as loaded
          this.mPermRecordDict = new SortedDictionary<ElementPermissionId, PermissionInfo >();
+         this.mLoadDamage = null;
+         this.mHaveLoad = false;
 
          if (this.IsEmpty)
          {
@@ -382,6 +451,18 @@
          }
          catch (Exception exp)
          {
+            // Only corruption can be salvaged: either it was named as such, or the data ran out.
+            // Any other failure says nothing about the file and is still thrown below.
+            if (this.mSalvageDamagedFile &&
+               (exp is PermissionSourceCorruptionException || reader.BaseStream.Position >= reader.BaseStream.Length))
+            {
+               // keep the records read so far, and the reason why there are no more
+               this.mLoadDamage = (exp as PermissionSourceCorruptionException)
+                  ?? new PermissionSourceCorruptionException(this.mFilePath, exp.Message);
+               this.mHaveLoad = true;
+               return;
+            }
+
             this.mPermRecordDict = null; // dirty, after read this file later, new workset map will be gotten
             if (exp is PermissionSourceCorruptionException)
             {
@@ -396,7 +477,8 @@
                throw new PermissionSourceReadFailedException(this.mFilePath, exp);
             }
          }
-         // Reached only after the sentinel break, so mHaveLoad marks a fully read file.
+         // Reached only after the sentinel break, so the file was read in full here. A salvaged
+         // load sets mHaveLoad in the catch above, together with mLoadDamage.
          mHaveLoad = true;
       }
 
